The jackpot data provider component for Slot322 always looks up its conditions under "JackpotUpdate" and "JackpotWin" and always hands over "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT". The Slot320 builder adds this component too, so it already serves more than one machine. A machine whose conditions are registered under other names, or that needs a different collect string, cannot reuse it without repeating the whole provider construction. Let a specialised version of the component replace any of these three strings independently. Machines that use the component as it is today must keep exactly the same strings and need no registration changes.

CreateItemDataProvider builds a ProgressiveStateJackpotDataProvider for each jackpot item, and three of its arguments depend on string literals written directly in the call. GetCondition is asked for "JackpotUpdate", GetGenericCondition is asked for "JackpotWin", and "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT" goes in as the last argument. Everything else comes from the item passed in or from injected dependencies, so these literals are the part of the call that a machine can only change by replacing the method.

The component is written for Slot322, but the Slot320 builder adds it as well, so reuse across machines is already a fact. A further machine with the same jackpot structure and different condition names has a poor choice today. It can derive from the class and override CreateItemDataProvider, but _eventAggregator, _responseProvider and the other fields are private. The derived class would therefore have to store its own references to the same dependencies and repeat the full constructor call just to change one string.

I will put each string behind its own protected virtual property: UpdateConditionName, WinConditionName and CollectPrizeKey. The current literals become private constants that the properties return by default, so the standard names sit together at the top of the class. Three separate properties suit the need better than one combined hook, because a machine may differ in only one of the names. For the third string I only rely on the fact that it is passed through untouched, and the comment on its property says no more than that.

Two other routes are possible, and I prefer neither. Extra string parameters on the constructor would have to be supplied at registration, while both places that set up this component name only the type, so they would need additional configuration or depend on how the container treats optional parameters. Making the private fields protected would let a derived class build the provider itself, but it would expose every dependency and still leave the constructor call duplicated. With virtual properties the constructor signature stays as it is, and a derived class only forwards the same dependencies to it.

For the component as it stands, nothing changes in the values. When an item is wrapped today, the condition provider receives "JackpotUpdate" and then "JackpotWin", and the new lines pass the same two names in the same order, followed by the same collect string. Now take a derived class that overrides only UpdateConditionName to return "MiniJackpotUpdate". Under the present lines there is no such member to override, and the inherited method would still ask for "JackpotUpdate". Under the new lines GetCondition receives "MiniJackpotUpdate", while GetGenericCondition still receives "JackpotWin" and the last argument is still "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT".

The properties are read each time CreateItemDataProvider runs, which means once per jackpot and again if the lazy sequence from GetItems is enumerated a second time. An override should therefore return a stable value, and I will say so in the comment above the call. The override applies to the whole machine and does not vary by jackpot, which matches how the literals are used now. A name that nobody has registered ends up in the condition provider just as a wrong literal would, so I add no check here; how that provider reacts to an unknown name still has to be checked. The header comment also states the two condition names as fixed, so it has to describe them as defaults and mention the override points.

A test should pin down the defaults first: with a substitute condition provider, enumerating the items of the unmodified component must request exactly "JackpotUpdate" and "JackpotWin". A second test should use a small derived class that overrides one name and confirm that only that lookup changes, repeated for the other condition name. Checking CollectPrizeKey probably needs a look at what the created provider does with its last argument, but a simple assertion on the default value through a derived test class already guards against an accidental change of the string.

@@ -2,8 +2,10 @@
  * Supplies the four progressive jackpots for this machine to the shared jackpot data provider
  * base. GetItems yields one item for each jackpot index from 0 to 3, and CreateItemDataProvider
  * wraps each one in a ProgressiveStateJackpotDataProvider. Each wrapper receives the spin response
- * provider, the spin response stored at game start, the bet manager and the conditions registered
- * under "JackpotUpdate" and "JackpotWin".
+ * provider, the spin response stored at game start, the bet manager, an update condition, a win
+ * condition and a collect string. By default the conditions are the ones registered under
+ * "JackpotUpdate" and "JackpotWin". A machine that needs other names can derive from this component
+ * and override UpdateConditionName, WinConditionName or CollectPrizeKey.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
@@ -21,6 +23,11 @@
 {
     public class Slot322JackpotDataProviderComponent : JackpotDataProviderComponent
     {
+        // Strings used unless a derived component overrides the matching property below.
+        private const string DefaultUpdateConditionName = "JackpotUpdate";
+        private const string DefaultWinConditionName = "JackpotWin";
+        private const string DefaultCollectPrizeKey = "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IStartGameResponseProvider _startGameResponseProvider;
@@ -38,6 +45,26 @@
             _conditionProvider = conditionProvider;
         }
 
+        // Name under which the jackpot update condition is registered.
+        // Override it for a machine that registers the condition differently.
+        protected virtual string UpdateConditionName
+        {
+            get { return DefaultUpdateConditionName; }
+        }
+
+        // Name under which the jackpot win condition is registered.
+        // Override it for a machine that registers the condition differently.
+        protected virtual string WinConditionName
+        {
+            get { return DefaultWinConditionName; }
+        }
+
+        // String handed to every item data provider as its last argument, passed through as it stands.
+        protected virtual string CollectPrizeKey
+        {
+            get { return DefaultCollectPrizeKey; }
+        }
+
         protected override IEnumerable<IJackpotItemDataProvider> GetItems()
         {
             // This is a lazy iterator, so items are created each time the sequence is enumerated
@@ -51,12 +78,13 @@
         protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
         {
             // _startGameResponseProvider.Response is read when each provider is created, so it
-            // must be set before the items are enumerated. The last string argument is passed
-            // through as it stands.
+            // must be set before the items are enumerated. The condition names and the collect
+            // string are also read for each provider, so an override should always return the
+            // same value.
             return new ProgressiveStateJackpotDataProvider(item, _eventAggregator, _responseProvider, _startGameResponseProvider.Response.SpinResponse, _betManager,
-                _conditionProvider.GetCondition<ICondition<SpinResponse, int>>("JackpotUpdate"),
-                _conditionProvider.GetGenericCondition<ProgressiveState>("JackpotWin"),
-                "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT");
+                _conditionProvider.GetCondition<ICondition<SpinResponse, int>>(UpdateConditionName),
+                _conditionProvider.GetGenericCondition<ProgressiveState>(WinConditionName),
+                CollectPrizeKey);
         }
     }
 }
